The HTTP session cache can only add pre-authenticated folders; it has no way to forget one before its 15 minutes run out. If a server starts rejecting credentials the cache still reports as accepted (a password changed server-side, a session revoked), the client keeps treating requests under that folder as pre-authenticated until the entry ages out. Callers need a way to withdraw pre-authentication for a user, password, host, port and path, so that later checks for that path stop succeeding immediately. They also need to know whether anything was actually withdrawn.

Today the cache has three levels. The host:port:user key leads to a credential level, which leads to a plain `Dictionary<string, int>` mapping folder paths to the `Environment.TickCount` at which they were stored. `IsPreauthenticatedForUri` says yes when any stored folder is a prefix of the requested path and its timestamp plus `SessionTimeout` is not behind the current tick count. `PreauthenticateUri` only ever adds or refreshes entries. Nothing else touches the folder level, and `DiscardExpired` only purges by age. So once a folder is stored, the only way to stop a "yes" is to wait out the timeout.

That is a real gap for the cache's own job. The entries are a guess that the server will accept the credentials. When the server answers a pre-authenticated request with a rejection, the guess is wrong, and the client should stop making it right away. Take `PreauthenticateUri("joe", "pw", "h", 80, "/docs/file.txt")`. It stores "/docs/". From then on `IsPreauthenticatedForUri("joe", "pw", "h", 80, "/docs/sub/x.txt")` returns true for up to 900000 ms, whatever the server says in the meantime.

I want a public `RevokeUri` with the same parameters as the other two methods. It takes the same lock, walks the same three levels, and removes every stored folder that is a prefix of the given path. Those are exactly the folders that would make `IsPreauthenticatedForUri` return true for it. In the example, `RevokeUri("joe", "pw", "h", 80, "/docs/sub/x.txt")` removes "/docs/" and returns true. The following `IsPreauthenticatedForUri` for "/docs/sub/x.txt" or "/docs/" then returns false. Revoking a path under which nothing is stored returns false and changes nothing. The method also removes prefix entries that have already expired. That is harmless, because they would no longer grant anything, but it does mean the return value reports removal and not "was currently active".

I match on prefix rather than removing only `GetServerPath(absPath)`. Pre-authentication may have been granted from a parent folder. If "/" and "/docs/" are both stored, revoking "/docs/a" must drop both, or the root entry would still answer yes. Both removed entries are logged at debug level, mirroring the message `PreauthenticateUri` writes when it stores a folder. An entry stored as the empty string also matches every path through `StartsWith`, so it is revoked along with the rest, which is consistent with how the lookup treats it.

The keys are collected into a `List<string>` first and removed afterwards, because removing from `pathsDict` while enumerating its keys would throw. `System.Collections.Generic` is already imported, so no new using is needed. I leave an emptied folder dictionary in place rather than trying to remove the credential level. An empty dictionary makes the lookup return false anyway. It keeps me to the indexer get and set that the file already uses on the nested dictionary, and the credential level still ages out through `PurgeExpired` as before.

The revoke path needs the same hash of server key plus password that the other two methods compute inline. The existing comment in `IsPreauthenticatedForUri` already warns that the derivation must stay identical to the one in `PreauthenticateUri`. A third copy would make that promise harder to keep. So I move the expression into a private static `GetCredentialKey(serverKey, password)` next to `GetServerKey` and call it from all three methods. I adjust that comment to point at the helper. The value it produces is unchanged: same SHA-1 over the same UTF-8 bytes, Base64-encoded. Entries stored before and looked up after behave exactly as today. The header comment, which lists the methods holding the lock, also has to mention the new one.

Nothing existing changes behaviour. `IsPreauthenticatedForUri` and `PreauthenticateUri` keep their signatures, return values and log text. `DiscardExpired` is untouched. The existing tests continue to pass as they are.

A test should pre-authenticate "/docs/file.txt" and revoke "/docs/sub/x.txt", expecting true, then expect `IsPreauthenticatedForUri` for "/docs/" to be false. It should check that a second revoke of the same path returns false. It should check that revoking with a different password, user, host or port returns false and leaves the original entry answering true. It should also store both "/" and "/docs/" (via "/x" and "/docs/y") and confirm that revoking "/docs/a" leaves "/other/" unauthenticated too, since the root entry is gone.

@@ -3,8 +3,10 @@
  * port, so later requests under those folders can be treated as pre-authenticated.
  * PreauthenticateUri stores an entry in three steps: a host:port:user key, then a SHA-1 hash of
  * that key plus the password, then the request's folder with the current tick count.
- * IsPreauthenticatedForUri walks the same three levels and matches by path prefix. Both methods,
- * and the purge in DiscardExpired, hold one lock.
+ * IsPreauthenticatedForUri walks the same three levels and matches by path prefix. RevokeUri
+ * walks them too and forgets every stored folder that would match a path, so a rejected request
+ * stops being treated as pre-authenticated at once. All three methods, and the purge in
+ * DiscardExpired, hold one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +52,8 @@
 					return false;
 
 				// Keying by a hash of the server key plus the password means a changed password
-				// finds no entry. This derivation must stay identical to the one in
-				// PreauthenticateUri.
-				string limit = Convert.ToBase64String(HashingAlgorithm.ComputeHash(HashingAlgorithmId.SHA1, EncodingTools.UTF8.GetBytes(serverKey + password)));
+				// finds no entry. GetCredentialKey derives it the same way for every method.
+				string limit = GetCredentialKey(serverKey, password);
 
 				Dictionary<string, int> pathsDict = credDict[limit];
 				if (pathsDict == null)
@@ -88,7 +89,7 @@
 					_cache[serverKey] = credDict;
 				}
 
-				string limit = Convert.ToBase64String(HashingAlgorithm.ComputeHash(HashingAlgorithmId.SHA1, EncodingTools.UTF8.GetBytes(serverKey + password)));
+				string limit = GetCredentialKey(serverKey, password);
 
 				Dictionary<string, int> pathsDict = credDict[limit];
 				if (pathsDict == null)
@@ -108,9 +109,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Forgets every stored folder under which the path counts as pre-authenticated for the
+		/// user and password. Returns true if at least one folder was forgotten.
+		/// </summary>
+		public bool RevokeUri(string userName, string password, string host, int port, string absPath)
+		{
+			lock (_sync)
+			{
+				string serverKey = GetServerKey(userName, host, port);
+				NestedExpiringDictionary<string, Dictionary<string, int>> credDict = _cache[serverKey];
+				if (credDict == null)
+					return false;
+
+				Dictionary<string, int> pathsDict = credDict[GetCredentialKey(serverKey, password)];
+				if (pathsDict == null)
+					return false;
+
+				// collect first - the dictionary cannot be changed while enumerating it
+				List<string> revoked = new List<string>();
+				foreach (string path in pathsDict.Keys)
+				{
+					if (absPath.StartsWith(path))
+						revoked.Add(path);
+				}
+
+				foreach (string path in revoked)
+				{
+					pathsDict.Remove(path);
+					_log.Log(LogLevel.Debug, "HTTP", "User '{0}' no longer pre-authenticated for '{1}:{2}{3}'.", userName, host, port, path);
+				}
+
+				return revoked.Count > 0;
+			}
+		}
+
 		private static string GetServerKey(string userName, string host, int port)
 		{
 			return string.Format("{0}:{1}:{2}", host, port, userName);
+		}
+
+		private static string GetCredentialKey(string serverKey, string password)
+		{
+			return Convert.ToBase64String(HashingAlgorithm.ComputeHash(HashingAlgorithmId.SHA1, EncodingTools.UTF8.GetBytes(serverKey + password)));
 		}
 
 		private static string GetServerPath(string absPath)
